The overview for local flexure of the channel lips repeats itself. Each of its four status results and the bolt distance error flag spells out the same lookup of the governing bolt proof, and the icon paths are written out again in every status. A change to how that entry is chosen, or to an icon, has to be made identically in several places, and a missed one would make the page contradict itself. The selection and the choice of icon should each be stated once. Icons, messages, the flag and all public members must stay exactly as they are today.

The four status properties and BoltDistanceError_Visibility all begin with the same long statement: if _diameterProof has entries, take the one at the index that GetMaxProofBoltIndex returns for the selected bolt's diameter, otherwise take null. That statement stands five times, character for character. It is the rule that decides which bolt proof governs the page, so it is the last thing I want to keep in step by hand.

The second repetition is the icon. PullProofStatus picks between the OK and the error path with a conditional expression, while LateralPullProofStatus, InteractionStatus and BoltDistanceStatus each use an if block with two separate returns. They all mean the same thing: a passed check shows OK.ico and anything else shows error.ico. Because the shapes differ, a reader has to compare them carefully before believing that.

What really differs between the properties is small. Tension tests BetaNRd_s_l, shear tests BetaVRd_s_l, interaction tests inter_s_l, and the distance check reads IsBoltDistanceSuccessful and attaches a message. I want each getter to show that difference and little else.

I therefore put two private helpers next to ProofIsSuccesfull. GetGoverningProof holds the lookup and returns either the chosen entry or null. CreateProofStatus takes a bool and returns a ProofStatus with the matching icon. The three utilization getters then shrink to fetching the proof and passing on one condition.

I considered folding more into a single helper, for instance one that takes a delegate selecting the value to test and also does the null check and the comparison. It would save one more line per getter, but it hides the property being tested behind a lambda, and the distance check would not fit because it has no utilization to compare. Two plain helpers cover all the cases without that indirection.

Another option is to look up the governing entry once and keep it in a field. I leave that alone. Today the lookup runs on every get and reads SelectedBolt at that moment, as the comment in PullProofStatus points out. Holding the entry would freeze that choice, which is a change in behaviour rather than a tidying. The helper is a method for the same reason, and the remark about the repeated lookup moves into its summary, where it now applies to every user.

The null case needs care. With an empty list, the present getters produce the error icon because proof is null and the condition short-circuits before any member is read. I keep the null test in each getter, ahead of the member access, so CreateProofStatus receives false and gives the same error icon. If the list reference itself were null, reading Count would fail in the helper just as it fails in the getters now; I do not widen or narrow that.

BoltDistanceError_Visibility looks like the inverse of BoltDistanceStatus but is not. With no governing entry the status shows the error icon, yet the flag is false, because it demands an entry whose distance check failed. Deriving one from the other would be a tempting shortcut and would flip the flag for an empty list. So the flag only takes its entry from the shared lookup and keeps its own return expression untouched.

The message is the other trap. Only BoltDistanceStatus sets Message; the other three never assign it. If CreateProofStatus took an optional message and always assigned it, those three would suddenly write null there, and whether that matters depends on the default ProofStatus gives it. I prefer not to rest on that. The helper sets only ImageSource, and BoltDistanceStatus assigns its message to the object it gets back, before returning it.

Take an entry at index 1 with BetaNRd_s_l 0.7, BetaVRd_s_l 1.2 and inter_s_l 1.0, and suppose for the example that MaxStressUtilization is 1. Under the present lines tension gives OK.ico, shear gives error.ico, and interaction gives error.ico too, because the comparison is strictly less than. Under the new lines ProofIsSuccesfull is still what decides, so the helper gets true, false and false, and the icons come out the same.

For the distance check, suppose that same entry has IsBoltDistanceSuccessful false. Today the result is error.ico with the text saying the spacing is smaller than the minimum, and the flag is true. With the new lines isDistanceKept is false, which selects both the error icon and that same text, and the flag is still true. With an empty list the icon and text are again the failing pair, while the flag is false, before and after.

The public surface does not move: the property names, their types and their getters stay, and both helpers are private. The two rail summaries construct this view model and read only its three point collections, which this work does not touch. The page for the channel lips is typed on the class and probably binds to the status properties by name, so keeping those names matters there.

The summaries on the properties stay true. PullProofStatus still uses the entry chosen by GetMaxProofBoltIndex, and the shear and interaction properties still follow the same selection and rule. The only comment that needs a new home is the one inside the PullProofStatus getter, since the index is no longer used there. The icon paths keep their exact text; the leading @ on some of them makes no difference, as they contain no backslashes.

A test should pin down what the getters return rather than the helpers. The useful cases are a governing entry below the limit, one exactly at it, one above it, and an empty list, each checked for the icon, plus the message and the flag for the distance check. One case should use a list whose governing index is not zero, so that a mistake in the shared lookup cannot pass unnoticed. Whether the services can easily be replaced in a test still has to be checked.

@@ -104,6 +104,32 @@
         {
             return p < ProgramProperties.MaxStressUtilization;
         }
+
+        /// <summary>
+        /// Picks the governing entry of the diameter list. The index comes from the lips proof
+        /// total and is used directly on that list; the lookup runs again on each call.
+        /// </summary>
+        /// <returns>The governing bolt proof, or null when the list is empty.</returns>
+        private ILocalFlexureOfLipsBoltProofETAD GetGoverningProof()
+        {
+            return _diameterProof.Count > 0
+                ? _diameterProof[_lipsProofs.GetMaxProofBoltIndex(_calculationService.SelectedBolt.Geometry.Diameter)]
+                : null;
+        }
+
+        /// <summary>
+        /// Builds a status with the OK icon for a passed check and the error icon otherwise. Only
+        /// the icon is set; a message is left to the caller.
+        /// </summary>
+        private static ProofStatus CreateProofStatus(bool isSuccessful)
+        {
+            return new ProofStatus()
+            {
+                ImageSource = isSuccessful
+                    ? "/VALDEZO.Windows.Controls.ResultExplorer;component/Images/OK.ico"
+                    : "/VALDEZO.Windows.Controls.ResultExplorer;component/Images/error.ico"
+            };
+        }
         #endregion
 
         #region public Porperties
@@ -121,15 +147,8 @@
         {
             get
             {
-                // The index comes from the lips proof total and is used directly on the diameter
-                // list; the lookup runs again on each get.
-                var proof = _diameterProof.Count > 0 ? _diameterProof[_lipsProofs.GetMaxProofBoltIndex(_calculationService.SelectedBolt.Geometry.Diameter)] : null;
-                return new ProofStatus()
-                {
-                    ImageSource = proof != null &&  ProofIsSuccesfull(proof.BetaNRd_s_l)?
-                    "/VALDEZO.Windows.Controls.ResultExplorer;component/Images/OK.ico" :
-                    "/VALDEZO.Windows.Controls.ResultExplorer;component/Images/error.ico"
-                };
+                var proof = GetGoverningProof();
+                return CreateProofStatus(proof != null && ProofIsSuccesfull(proof.BetaNRd_s_l));
             }
 
         }
@@ -141,18 +160,8 @@
         {
             get
             {
-                var proof = _diameterProof.Count > 0 ? _diameterProof[_lipsProofs.GetMaxProofBoltIndex(_calculationService.SelectedBolt.Geometry.Diameter)] : null;
-                if (proof != null && ProofIsSuccesfull(proof.BetaVRd_s_l))
-                {
-                    return new ProofStatus()
-                    {
-                        ImageSource = @"/VALDEZO.Windows.Controls.ResultExplorer;component/Images/OK.ico"
-                    };
-                }
-                return new ProofStatus()
-                {
-                    ImageSource = @"/VALDEZO.Windows.Controls.ResultExplorer;component/Images/error.ico"
-                };
+                var proof = GetGoverningProof();
+                return CreateProofStatus(proof != null && ProofIsSuccesfull(proof.BetaVRd_s_l));
             }
         }
         /// <summary>
@@ -162,18 +171,8 @@
         {
             get
             {
-                var proof = _diameterProof.Count > 0 ? _diameterProof[_lipsProofs.GetMaxProofBoltIndex(_calculationService.SelectedBolt.Geometry.Diameter)] : null;
-                if (proof != null && ProofIsSuccesfull(proof.inter_s_l))
-                {
-                    return new ProofStatus()
-                    {
-                        ImageSource = @"/VALDEZO.Windows.Controls.ResultExplorer;component/Images/OK.ico"
-                    };
-                }
-                return new ProofStatus()
-                {
-                    ImageSource = @"/VALDEZO.Windows.Controls.ResultExplorer;component/Images/error.ico"
-                };
+                var proof = GetGoverningProof();
+                return CreateProofStatus(proof != null && ProofIsSuccesfull(proof.inter_s_l));
             }
         }
 
@@ -185,20 +184,13 @@
         {
             get
             {
-                var proof = _diameterProof.Count > 0 ? _diameterProof[_lipsProofs.GetMaxProofBoltIndex(_calculationService.SelectedBolt.Geometry.Diameter)] : null;
-                if (proof != null && proof.IsBoltDistanceSuccessful)
-                {
-                    return new ProofStatus()
-                    {
-                        ImageSource = @"/VALDEZO.Windows.Controls.ResultExplorer;component/Images/OK.ico",
-                        Message = "Die vorhandenen Schraubenabstände halten den Mindestabstand ein."
-                    };
-                }
-                return new ProofStatus()
-                {
-                    ImageSource = @"/VALDEZO.Windows.Controls.ResultExplorer;component/Images/error.ico",
-                    Message= "Der vorhandene Schraubenabstand ist kleiner als der Mindestabstand."
-                };
+                var proof = GetGoverningProof();
+                bool isDistanceKept = proof != null && proof.IsBoltDistanceSuccessful;
+                var status = CreateProofStatus(isDistanceKept);
+                status.Message = isDistanceKept
+                    ? "Die vorhandenen Schraubenabstände halten den Mindestabstand ein."
+                    : "Der vorhandene Schraubenabstand ist kleiner als der Mindestabstand.";
+                return status;
             }
         }
 
@@ -210,7 +202,7 @@
         {
             get
             {
-                var proof = _diameterProof.Count > 0 ? _diameterProof[_lipsProofs.GetMaxProofBoltIndex(_calculationService.SelectedBolt.Geometry.Diameter)] : null;
+                var proof = GetGoverningProof();
                 return proof != null && !proof.IsBoltDistanceSuccessful;
             }
         }
